The example's Main spells out the same steps over and over. Each banner kind takes its own run of lines: get it from the factory, initialize, request, maybe show, then hide. The four stats printouts each repeat the label-plus-ToString line. PrintScene writes the same message twice, once for each settings branch.

The example should read as a short list of what a game does, with each repeated step written once, so that a new banner kind or stats printout is one line. The console output and the order of the calls into the plug-in must stay exactly as they are.

Main is meant to show what a game calls, but the banner part is nine statements for two banners. The AdMob banner gets an instance from CABannerAdFactory, calls initialize with a unit id, the GameObject's name and false, calls RequestBanner with SmartBanner and Bottom, then showBanner, then hideBanner. The AppLovin banner does the same with its own key, true, Banner and BottomLeft, but skips showBanner. The only real differences are the arguments and whether the banner is shown before it is hidden. Everything else is copied.

The stats section has the same problem on a smaller scale. Four Console.WriteLine calls each join a label to a JSON value's ToString(). The first prints the JSONClass from getQueueEventStats. The other three print whatever getQueueEventStatsAll returns at that moment: once before any reset, once after resetQueueEventStats(stats), and once after the parameterless reset.

PrintScene has two branches. One is taken when scene.interstitialAndVideo is non-null and the other falls back to scene.rewardedVideo. Each branch builds the same text: the ad type, ": network ", the first entry of networkList cast to int, ", fail-over ", and failOver cast to int. If someone changes the wording in one branch and forgets the other, interstitial and rewarded outcomes will print differently.

For the banners I want one static helper. It takes the factory, the AdNetworkTypeBanner, the key, the listener name, the consent flag, the size, the position, and a flag saying whether to show before hiding. Inside it runs the same calls in the same order: GetBannerAdInstance, initialize, RequestBanner, showBanner only when the flag is set, then hideBanner. Main becomes two calls, with the same arguments the present lines pass. Neither banner variable is used after its block, so the helper can return nothing and Main keeps no locals for them.

I also considered a helper that stops after RequestBanner and leaves show and hide to Main. That would keep the visible difference between the two banners in Main, but it would still leave three statements for the AdMob banner and two for the AppLovin one. The boolean keeps the difference visible in the call and removes the rest.

For the stats I want a small printer that takes the label and the JSON value. I type the parameter as JSONNode, the SimpleJSON base type. That accepts the JSONClass from getQueueEventStats, and it should also accept whatever getQueueEventStatsAll returns. That is probably a JSONClass too, which the compiler will confirm. The helper calls ToString() on the value, as the present lines do, so the text is unchanged. The getQueueEventStatsAll calls and the resets stay inline in Main, so each snapshot is still taken after the preceding reset.

For PrintScene I keep the branch. I cannot assume interstitialAndVideo and rewardedVideo are the same type, so I cannot just pick one object and print it. Instead each branch casts networkList[0] and failOver to int, as it does now, and passes the two ints to a helper that formats the line. The null check, the fallback and the casts stay where they are. Only the string building is shared. A first-entry lookup on an empty networkList still throws at the same place, as the doc comment on PrintScene says.

Two comments have to follow. The one above the AdMob banner says "the last argument is the user's consent". After the change that argument sits in the middle of the helper call, so I reword the comment to refer to the consent argument and fold in the remark about hiding an AdMob banner destroying its BannerView. That remark still holds, because the helper hides the AdMob banner after showing it.

A worked example shows the output is unchanged. Say the interstitial request succeeds with a scene whose interstitialAndVideo has networkList[0] cast to 3 and failOver cast to 0. Today the first branch prints "InterstitialAd: network 3, fail-over 0". Under the new lines the same branch passes InterstitialAd, 3 and 0 to the helper, which joins them in the same order with the same separators and prints the same line. For stats, say getQueueEventStatsAll serialises to some text T after the parameterless reset. Today the output is "After all are reset: " followed by T. The helper prints the label followed by the same ToString() result, which is again "After all are reset: " followed by T.

On the banner side, the AdMob call runs GetBannerAdInstance(ADMOBBANNER), initialize("admob-banner-unit", gameObject.name, false), RequestBanner(SmartBanner, Bottom), showBanner, then hideBanner. That is the order today. The AppLovin call runs the same steps with its own arguments and no showBanner, also as today. Nothing else in Main depends on these calls. The counters, the compression round trip, the integrated-network check and the RTB requests all come after and are untouched.

A test of this example should capture the console output and compare it to what the present program prints, line for line. That covers both RTB outcome shapes and all four stats lines. It should also check, through whatever the banner tests already use, that only the AdMob banner is shown before it is hidden. If the banner helper is ever called with the show flag reversed for the wrong kind, that check will catch it.

@@ -32,30 +32,22 @@
         gameObject.AddComponent<NetworkLayer>().serverUrl = args.Length > 0 ? args[0] : string.Empty;
 
         CABannerAdFactory factory = new CABannerAdFactory();
-        CABannerAdNetwork admobBanner = factory.GetBannerAdInstance(AdNetworkTypeBanner.ADMOBBANNER);
-        // The GameObject's name is passed as the listener name; the last argument is the user's
-        // consent, as the tests show for both banner kinds.
-        admobBanner.initialize("admob-banner-unit", gameObject.name, false);
-        admobBanner.RequestBanner(AdmobBannerSize.SmartBanner, AdPosition.Bottom);
-        admobBanner.showBanner();
-        // Hiding an AdMob banner destroys its BannerView, as the tests assert.
-        admobBanner.hideBanner();
-
-        CABannerAdNetwork applovinBanner = factory.GetBannerAdInstance(AdNetworkTypeBanner.APPLOVINBANNER);
-        applovinBanner.initialize("applovin-sdk-key", gameObject.name, true);
-        applovinBanner.RequestBanner(AdmobBannerSize.Banner, AdPosition.BottomLeft);
-        applovinBanner.hideBanner();
+        // The GameObject's name is passed as the listener name; the consent argument is the user's
+        // consent, as the tests show for both banner kinds. Hiding an AdMob banner destroys its
+        // BannerView, as the tests assert.
+        RunBanner(factory, AdNetworkTypeBanner.ADMOBBANNER, "admob-banner-unit", gameObject.name, false, AdmobBannerSize.SmartBanner, AdPosition.Bottom, true);
+        RunBanner(factory, AdNetworkTypeBanner.APPLOVINBANNER, "applovin-sdk-key", gameObject.name, true, AdmobBannerSize.Banner, AdPosition.BottomLeft, false);
 
         CAAdnetworkUtils.IncreaseRequestCount(AdNetworkType.ADMOBINTERSTITIAL, (int)SceneTypes.MainMenu);
         CAAdnetworkUtils.SaveQueueImpression(AdNetworkType.ADMOBINTERSTITIAL, (int)SceneTypes.MainMenu);
         CAAdnetworkUtils.SaveQueueClick(AdNetworkType.UNITYADS, (int)SceneTypes.Gameplay);
         JSONClass stats = CAAdnetworkUtils.getQueueEventStats();
-        Console.WriteLine("Stats of the app's idle networks: " + stats.ToString());
-        Console.WriteLine("Stats of all networks: " + CAAdnetworkUtils.getQueueEventStatsAll().ToString());
+        PrintStats("Stats of the app's idle networks: ", stats);
+        PrintStats("Stats of all networks: ", CAAdnetworkUtils.getQueueEventStatsAll());
         CAAdnetworkUtils.resetQueueEventStats(stats);
-        Console.WriteLine("After the reported stats are reset: " + CAAdnetworkUtils.getQueueEventStatsAll().ToString());
+        PrintStats("After the reported stats are reset: ", CAAdnetworkUtils.getQueueEventStatsAll());
         CAAdnetworkUtils.resetQueueEventStats();
-        Console.WriteLine("After all are reset: " + CAAdnetworkUtils.getQueueEventStatsAll().ToString());
+        PrintStats("After all are reset: ", CAAdnetworkUtils.getQueueEventStatsAll());
 
         string compressed = CAAdnetworkUtils.CompressJson(stats.ToString());
         // CompressJson returns Base64 text, so the bytes are decoded here to cut the first eight,
@@ -85,6 +77,22 @@
     }
 
     /// <summary>
+    /// Gets a banner of the given kind from the factory, initializes it with the key, listener name
+    /// and consent, requests it at the given size and position, shows it when asked and then hides it.
+    /// </summary>
+    static void RunBanner(CABannerAdFactory factory, AdNetworkTypeBanner type, string key, string listenerName, bool consent, AdmobBannerSize size, AdPosition position, bool show)
+    {
+        CABannerAdNetwork banner = factory.GetBannerAdInstance(type);
+        banner.initialize(key, listenerName, consent);
+        banner.RequestBanner(size, position);
+        if (show)
+        {
+            banner.showBanner();
+        }
+        banner.hideBanner();
+    }
+
+    /// <summary>
     /// Uses whichever settings the scene carries; networkList needs at least one entry, or indexing
     /// it throws.
     /// </summary>
@@ -92,16 +100,32 @@
     {
         if (scene.interstitialAndVideo != null)
         {
-            Console.WriteLine(requestedAdType + ": network " + (int)scene.interstitialAndVideo.networkList[0] + ", fail-over " + (int)scene.interstitialAndVideo.failOver);
+            PrintNetwork(requestedAdType, (int)scene.interstitialAndVideo.networkList[0], (int)scene.interstitialAndVideo.failOver);
         }
         else
         {
-            Console.WriteLine(requestedAdType + ": network " + (int)scene.rewardedVideo.networkList[0] + ", fail-over " + (int)scene.rewardedVideo.failOver);
+            PrintNetwork(requestedAdType, (int)scene.rewardedVideo.networkList[0], (int)scene.rewardedVideo.failOver);
         }
+    }
+
+    /// <summary>
+    /// Writes the network and fail-over a successful RTB request chose, for either ad type.
+    /// </summary>
+    static void PrintNetwork(RequestedAdType requestedAdType, int network, int failOver)
+    {
+        Console.WriteLine(requestedAdType + ": network " + network + ", fail-over " + failOver);
     }
 
     static void PrintFail(RequestedAdType requestedAdType, int sceneIndex, bool initializing)
     {
         Console.WriteLine(requestedAdType + ": request failed");
     }
+
+    /// <summary>
+    /// Writes the label followed by the stats' JSON text.
+    /// </summary>
+    static void PrintStats(string label, JSONNode stats)
+    {
+        Console.WriteLine(label + stats.ToString());
+    }
 }
